The up and down buttons in the spinner's constructor are built by two nearly identical blocks that differ only in glyph, row and whether the step is added or subtracted. Any tweak to button look or stepping has to be made twice and can drift between them. The two buttons should come from one shared definition, and their layout and behaviour should stay exactly as they are.

The constructor builds each step button by hand. Each one is a `RepeatButton` with the same `FontSize` of 7 and the same `Padding` of 3,0,3,0. Each gets a `Click` delegate that assigns to `Value`, is placed in column 1 and is added to `layoutRoot`. The only differences are the glyph (\u25B2 or \u25BC), the row (the up button keeps the default row 0 and the down button calls `Grid.SetRow` with 1), and whether `_IncrememtAmount` is added to or subtracted from `_Value`. That is two copies of the same recipe. A change to the font size, the padding or the way a step is applied has to be made in both places, and nothing ties them together.

I want one private factory that takes the glyph, the row and a direction of +1 or -1. It returns a fully configured button, and the constructor adds the two results to the grid in the same order as now: text box first, then up, then down. I'm choosing a direction multiplier over passing the full delegate or a signed step. The step size has to be read from `_IncrememtAmount` at click time, not when the button is built, because `IncrememtAmount` can be set after construction. Closing over `direction` and reading `_IncrememtAmount` inside the delegate keeps that late binding. Building the buttons in a loop over a small table would also work, but for two entries it only adds noise.

The arithmetic must match exactly. The new delegate computes `_Value + direction * _IncrememtAmount`. For direction 1 that is the old up expression. For -1, multiplying by -1 is an exact sign flip in IEEE doubles, and `a + (-b)` is bitwise identical to `a - b`. So every value the setter sees is unchanged, and so are the clamping and the `ValueChanged` decision that follow. Calling `Grid.SetRow(button, 0)` on the up button only states the default explicitly. The children still end up in the same order in `layoutRoot`, so the visual tree is unchanged.

Take range 0..100 and step 5. With `Value` at 99, a click on the up button passes 99 + 1 × 5 = 104 to the setter. It clamps that to 100 and raises `ValueChanged` with 100, both before and after. A further click passes 105, which clamps to 100, so no event fires. With `Value` at 3, the down button passes 3 + (-1) × 5 = -2, which clamps to 0 exactly as 3 - 5 did. I'll keep the existing comment about holding the button at 99 and reword it slightly so it is clearly about the up button, since it now sits next to a shared call.

A test should build a `Spinner`, set `IncrememtAmount` after construction, and raise `Click` on each button. It should check that up and down move `Value` by the current step in opposite directions and clamp at both bounds. It should also check that the buttons sit in column 1, at rows 0 and 1, and that no event fires once a bound is reached. Nothing public changes: the constructor, properties and event keep their signatures, and only a private member is introduced.

@@ -56,18 +56,10 @@
             Grid.SetRowSpan(this._ValueBox, 2);
             layoutRoot.Children.Add(this._ValueBox);
 
-            RepeatButton upButton = new RepeatButton() { Content = "\u25B2", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
-            // The step goes through Value, so holding the button at 99 with a step of 5 gives 100,
-            // and further clicks leave it at 100 without raising ValueChanged.
-            upButton.Click += delegate(object sender, RoutedEventArgs e) { this.Value = this._Value + this._IncrememtAmount; };
-            Grid.SetColumn(upButton, 1);
-            layoutRoot.Children.Add(upButton);
-
-            RepeatButton downButton = new RepeatButton() { Content = "\u25BC", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
-            downButton.Click += delegate(object sender, RoutedEventArgs e) { this.Value = this._Value - this._IncrememtAmount; };
-            Grid.SetColumn(downButton, 1);
-            Grid.SetRow(downButton, 1);
-            layoutRoot.Children.Add(downButton);
+            // The step goes through Value, so holding the up button at 99 with a step of 5 gives
+            // 100, and further clicks leave it at 100 without raising ValueChanged.
+            layoutRoot.Children.Add(this.CreateStepButton("\u25B2", 0, 1));
+            layoutRoot.Children.Add(this.CreateStepButton("\u25BC", 1, -1));
 
             this.Content = layoutRoot;
             // Fills the box with the starting value, 0 unless a field default is changed.
@@ -123,6 +115,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a button for column 1 at the given row that moves the value by IncrememtAmount
+        /// in the given direction (1 for up, -1 for down) on every click or repeat.
+        /// </summary>
+        private RepeatButton CreateStepButton(string glyph, int row, double direction)
+        {
+            RepeatButton button = new RepeatButton() { Content = glyph, FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
+            // The step is read at click time, so a later change to IncrememtAmount applies.
+            button.Click += delegate(object sender, RoutedEventArgs e) { this.Value = this._Value + direction * this._IncrememtAmount; };
+            Grid.SetColumn(button, 1);
+            Grid.SetRow(button, row);
+            return button;
+        }
+
         private void ShowValue()
         {
             this._ValueBox.Text = this._Value.ToString(CultureInfo.CurrentCulture);
